When a run has a right limit, the padding in front of it is rounded down even though one more space would leave the run well inside the line. The gap is effectively counted twice in the limit check, so runs end up too far left. Rounding up should be refused only when the padded run would really reach the limit. Results without a limit must not change.

WrapText turns the gap between origin and Indent into a count of spaces, and rounds up when the fractional part of the ratio exceeds 0.6. With a limit other than -1 it also asks whether the run still fits. That check takes the width of whole + 1 spaces, adds it to Indent, adds the run's own width and compares the sum with limit. But the spaces fill the gap that ends at Indent; they do not start there. The estimated right edge is therefore too far right by roughly the whole gap, and the wider the gap, the sooner the rounding is refused.

Take a space 10 wide, origin 0, Indent 27, remainder 0, a run 50 wide and a limit of 90. The ratio is 2.7, so a third space is wanted. The present lines compute 30 + 27 + 50 = 107, which is not below 90, and settle for two spaces, leaving the run at 20. Three spaces would really put it at 30 and end it at 80. Under the new lines the overshoot is 30 - 27 = 3, the edge is 27 + 3 + 50 = 80, and three spaces come out. With a limit of 80 or less, both versions give two, because the comparison stays strict.

The obvious repair is to start from origin instead of Indent, but that ignores the width carried in remainder. Text already emitted may sit left or right of its nominal place, and the next run inherits that shift. I prefer to express the edge as Indent plus the overshoot: the width of whole + 1 spaces, less offset, less remainder. When the carried width is already part of offset, remainder is zero and the last term vanishes; when it is still pending, it is counted once. For example, an offset of 7 with a pending remainder of -9 gives an overshoot of 10 - 7 + 9 = 12, so a run with Indent 7 would land at 19.

Both branches share the same 0.6 test, so I fold them into one: count starts at whole, and the extra space is granted if there is no limit or the run fits. The -1 case keeps its results. The summary needs to mention the limit, since it currently reads as though the 0.6 rule alone decides.

The caller passes its line width as the limit, and for later runs the end of the current run as the origin, so its output can gain a space where one was withheld; in the rarer case of a strongly negative pending remainder it can lose one. I still have to check that this line width is measured on the same axis as Indent, though the existing comparison already assumes so. A test should pin the 2.7 case at limits of 90, 80 and -1, expecting three, two and three spaces, plus a gap that starts from a nonzero origin and one with a nonzero remainder.

@@ -240,7 +240,8 @@
 
     /// <summary>
     /// Returns full-width spaces covering the gap from origin to Indent. A partial space is counted
-    /// only when more than 0.6 of it is needed, and the unfilled or overfilled width is carried in
+    /// only when more than 0.6 of it is needed and the run, pushed right by that rounding, still
+    /// ends before limit (-1 for no limit). The unfilled or overfilled width is carried in
     /// remainder across calls. With a space 10 wide, origin 0, Indent 27 and remainder 0, the ratio
     /// is 2.7, which gives three spaces and a remainder of -3. A following gap of 25 absorbs that
     /// to become 22, which gives two spaces and a remainder of 2.
@@ -264,28 +265,18 @@
         if (ratio > 0.6000000238418579)
         {
             int whole = (int)Math.Floor(ratio);
-            // A limit of -1 means there is no right edge. Otherwise the count rounds up only when
-            // the run, placed after whole + 1 spaces from Indent, still ends before limit.
-            if (limit != -1f)
-            {
-                float right = (spaceWidth * (whole + 1)) + this.Indent;
-                SizeF textSize = this.Size;
-                if (((ratio - whole) > 0.6000000238418579) && ((right + textSize.Width) < limit))
+            count = whole;
+            if ((ratio - whole) > 0.6000000238418579)
+            {
+                // The spaces fill the gap that ends at Indent, so rounding up moves the run only by
+                // what they cover beyond it. A remainder not yet folded into offset shifts it too.
+                float overshoot = ((spaceWidth * (whole + 1)) - offset) - remainder;
+                // A limit of -1 means there is no right edge. Otherwise the moved run must still
+                // end before limit.
+                if ((limit == -1f) || ((this.Indent + overshoot + this.Size.Width) < limit))
                 {
                     count = whole + 1;
                 }
-                else
-                {
-                    count = whole;
-                }
-            }
-            else if ((ratio - whole) > 0.6000000238418579)
-            {
-                count = whole + 1;
-            }
-            else
-            {
-                count = whole;
             }
             for (int i = 0; i < count; i++)
             {
